Base36Number has no way to negate a value or take its magnitude. Today `-x` quietly turns into a plain long, so printing it shows decimal text instead of base-36. Negation and absolute value should keep the result a Base36Number, like the other arithmetic.

The simple math region defines binary +, binary -, ++ and --. Each of them builds its result with `new Base36Number(...)` from the stored long. There is no unary minus. When a caller writes `-x` for a Base36Number x, the compiler applies the implicit conversion to long and negates that. The result is a long, not a Base36Number. For x parsed from "1Z", `-x` is the long -71, and its ToString gives "-71" rather than "-1Z". There is also no absolute-value helper, so callers have to go through NumericValue and Math.Abs and then wrap the result again.

I will add a unary minus and a unary plus next to ++ and --, plus a static Abs(Base36Number) in the static public api region. Unary minus and Abs follow the existing operators and go through the long constructor, so a result goes through whatever checks that constructor applies. In Abs I negate with `-operand.number` instead of calling Math.Abs. Math.Abs throws OverflowException on long.MinValue, while unchecked negation wraps back to long.MinValue. The constructor then probably rejects it with WrongValueException, like the other operators. That matters because the Value setter stores ParseBase36's result directly, so a parsed value could be long.MinValue. Unary minus has the same edge case and the same outcome. Unary plus just returns its operand.

After this, `-new Base36Number("1Z")` is a Base36Number holding -71, and it prints as "-1Z". `Base36Number.Abs(new Base36Number("-1Z"))` gives 71, printed "1Z". Abs of zero stays Zero. Code like `long y = -x` still compiles because of the implicit conversion to long. One difference callers will notice: `var y = -x` now has type Base36Number instead of long. The existing array initialiser of integer literals and the int and short casts are unaffected.

A test should check that negating "1Z" prints "-1Z" and that negating twice returns the original value. It should also check that Abs of a negative value matches its positive counterpart under ==, that Abs leaves non-negative values unchanged, and that unary plus returns an equal value.

@@ -77,6 +77,15 @@
 	#region static public api
 
 	/// <summary>
+	/// Returns the magnitude of a value, so -1Z gives 1Z. Like the operators, the result is built
+	/// through the long constructor.
+	/// </summary>
+	public static Base36Number Abs(Base36Number operand)
+	{
+		return new Base36Number(operand.number < 0 ? -operand.number : operand.number);
+	}
+
+	/// <summary>
 	/// Parsing is case-insensitive, and an optional leading '-' negates the result. Digits are
 	/// summed from the right as digit times 36 to the power of its position, so "1z" becomes 35 +
 	/// 1*36 = 71. An empty string, a bare "-" or a non-alphanumeric character all end in
@@ -217,6 +226,14 @@
 	public static Base36Number operator --(Base36Number operand)
 	{
 		return new Base36Number(operand.number - 1L);
+	}
+	public static Base36Number operator -(Base36Number operand)
+	{
+		return new Base36Number(-operand.number);
+	}
+	public static Base36Number operator +(Base36Number operand)
+	{
+		return operand;
 	}
 
 	#endregion
